When the withdraw manager bumps CheckState to refresh the buttons against the withdraw history, every button falls back to its unselected frame, including the one that is still selected. The selection itself survives in the manager, and its condition area may stay open, so the panel shows an "unselected" button that is in fact the current choice. Clicking that button again does not bring the selected frame back either. After a refresh, the selected button should keep its selected look while it is unpaid. If it has just been paid, it should show the paid frame.

The CheckState subscription in Awake does two things on every emission: it calls CheckIsHadWithdraw and then NoChangeState. NoChangeState always hides the ChangeIcon. It sets BGFrameSprites[0] for an unpaid button and BGFrameSprites[2] for a paid one. The subscription never asks which button is selected. So the button that Withdraw_mgr.Instance.ChangeBtn still points at gets the same unselected frame as every other button. Nothing resets ChangeBtn and nothing hides that button's condition area, so the manager and the visuals now disagree.

The mismatch does not clear itself. WithdrawBtn.SetBtnClick assigns the button to ChangeBtn.Value, and a UniRx ReactiveProperty does not emit when it gets the value it already holds. Clicking the still-selected button therefore runs none of the ChangeBtn subscriber. That subscriber is the only place that calls ChangeState for a selected unpaid button, so the selected frame stays gone until the user picks a different button and comes back.

Here is a concrete case. Button A has WithdrawValue 0.3, is selected, and the history is empty. CheckState increments and the history is still empty. Today A ends with ChangeIcon hidden and BGFrameSprites[0], while ChangeBtn.Value is still A. After the fix, A stays unpaid, is still the selected button, and gets ChangeState: ChangeIcon shown, BGFrameSprites[1], NewIconSprites[0]. A second case has the history become a list containing 0.3. CheckIsHadWithdraw marks A as paid, makes it non-interactable and applies the paid branch of ChangeState. The unselected path then leaves BGFrameSprites[2] with the icon hidden. That matches today's result, which is right, because a paid amount should not look selectable.

The fix belongs in the CheckState path, in a small private method on the base class that the subscription calls. The method rechecks the history first, exactly as now. It then compares ChangeBtn.Value with this. If this is the selected button and it is still unpaid, it calls ChangeState. Otherwise it calls NoChangeState. Every button still rechecks on each emission, paid ones included, so a change in the history is never skipped for a button that was paid before.

I could instead reuse the whole selected branch of the ChangeBtn subscriber from CheckState. That branch also decides whether to open the condition area and rewrites the manager's IsCompleteWithdrawCondition through ConditionIsComplete. A history refresh is not a selection event, and running that logic would open areas or change the manager's flag where nothing does today. The area and the flag are outside this bug, so the refresh only restores the frame. I also considered forcing ChangeBtn to emit again on a repeat click. That would rerun the condition logic on every double click, and it would still leave the frame wrong between the refresh and the click.

Edge cases. During Awake the CheckState subscription fires immediately. At that point ChangeBtn.Value is probably null or another button, so the new path takes the unselected branch and the first look is what SetBtnInfo gave it. That is the same result as now. A selected button that has just become paid takes the unselected branch and shows the paid frame. Its condition area is left alone, just as the current code leaves it. Subclasses such as WithdrawBtn_20 override only the virtual hooks, so they pick up the behaviour without changes.

The comment above the CheckState subscription says every button returns to its unselected look, and that stops being true. I will rewrite it, along with the summary at the top of the file, to describe the refresh rule. The comment should also say why the selected frame has to survive: ChangeBtn does not emit again on a repeat click. No public member changes, and AddClickBan and the other registrations with Withdraw_mgr stay as they are.

A test should select an unpaid button and increment CheckState. With the history unchanged, that button should show the ChangeIcon and BGFrameSprites[1], and the other unpaid buttons should show BGFrameSprites[0]. The test should then add the selected amount to the history and increment CheckState again. The button should become non-interactable and show BGFrameSprites[2] and NewIconSprites[1]. A third check should click the still-selected button after a refresh and confirm that its frame does not change.

@@ -4,7 +4,9 @@
  * visuals. A click sets both ChangeBtn and ChangeVlaue. Each button then shows its selected or
  * unselected frame, and the selected one updates the manager's IsCompleteWithdrawCondition. A
  * button counts as paid when its WithdrawValue is in the history from WechatInfo; a paid button is
- * made non-interactable and keeps the paid frame.
+ * made non-interactable and keeps the paid frame. When CheckState fires, every button rechecks the
+ * history; the button ChangeBtn still points at keeps its selected frame unless it is now paid,
+ * and every other button returns to its unselected (or paid) frame.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +198,10 @@
         }).AddTo(this);
 
         // Runs once on subscribe. After that, each increment of CheckState makes every button
-        // recheck the history and return to its unselected look.
+        // recheck the history. The selected button keeps its selected look, because ChangeBtn
+        // does not emit again when the same button is clicked a second time.
         Withdraw_mgr.Instance.CheckState.Subscribe((_) => {
-            CheckIsHadWithdraw();
-            NoChangeState();
+            RefreshStateFromHistory();
         }).AddTo(this);
 
         // Buttons without a condition area are not registered for condition checks.
@@ -227,6 +229,25 @@
     public virtual void CheckIsHadWithdraw()
     { }
 
+    /// <summary>
+    /// Rechecks the withdraw history and restores the look that matches the current selection.
+    /// Only the button ChangeBtn points at that is still unpaid gets the selected frame; every
+    /// other button, and a selected button that is now paid, gets its frame from NoChangeState.
+    /// </summary>
+    void RefreshStateFromHistory()
+    {
+        CheckIsHadWithdraw();
+        bool isSelected = Withdraw_mgr.Instance.ChangeBtn.Value == this;
+        if (isSelected && !mIsHadWithdraw)
+        {
+            ChangeState();
+        }
+        else
+        {
+            NoChangeState();
+        }
+    }
+
     void InitConditionAreaShowState()
     {
         // ConditionArea must be assigned whenever ConditionShowing is true.
